The fixture waits for things in three separate ways. Each has its own loop, its own try/catch and its own idea of when to give up. The server start-up counts 200 tries. Attendre compares against a clock. The file read in Segments wraps a try/catch that returns true or false. Any change to how long or how often the fixture polls now has to be made in several places. I want one way of polling and one way of treating an expected exception as "not yet". The failure messages and timeouts must stay as they are.

There are three waits in this fixture, and they are written three different ways.

DemarrerServeur runs an open-ended for loop over essai. Each pass tries to open a TcpClient to 127.0.0.1 on the chosen port and breaks out if that works. On a SocketException it asserts essai < 200 with "le serveur ne répond pas" and sleeps 50 ms. Its limit is a count of tries, and the comment turns that into "about 10 seconds".

Attendre has a while loop on Sur(condition). It sets a deadline from DateTime.Now, asserts DateTime.Now < fin with "attente trop longue" and sleeps 50 ms. Segments calls Attendre a second time with a lambda. That lambda puts a FileStream opened with FileShare.None inside a try, returns true once the copy finishes, and returns false on IOException.

These are the same shape written twice. The first is "poll every 50 ms until something holds, then fail with a message". The second is "run something and count one kind of exception as not yet". The server wait and the file wait both write out the second by hand. The server wait also writes out the first with a different idea of its limit. If someone changes the polling interval or how a timeout is checked, they must find all of these, and the count-based loop does not even fit the time-based one.

Attendre cannot simply be reused for the server wait. Attendre goes through Sur, and Sur calls Main.Invoke. DemarrerServeur runs in the constructor before the UI thread starts and before Main exists. So the shared part has to sit below Attendre. It needs a static polling routine that takes a condition, a time limit in milliseconds and the failure message, and calls the condition on whatever thread it runs on. Attendre then becomes that routine applied to () => Sur(condition) with "attente trop longue". The server wait uses the same routine with a 10000 ms limit and "le serveur ne répond pas". Both messages stay exactly as they are, so any test that fails on a timeout reads the same as before.

For the exception part, I add a small generic helper that runs an Action. It returns true if the action completes and false if it throws the named exception type. Any other exception passes through untouched, as it does now. The server condition becomes a check that opening and closing a TcpClient does not throw SocketException. The Segments condition becomes a check that the FileStream/MemoryStream block does not throw IOException. octets is still assigned inside the block. It stays initialised to null before the call, so definite assignment still holds.

I considered a generic retry helper that returns a value, so Segments could get the bytes back directly instead of through a captured variable. But Attendre returns nothing, and tests call it as it is. Widening it, or adding a second overload only for this, would touch more than the duplication. The captured octets is already how the code works, and it reads clearly.

The server limit moves from a count to a time, which is the one semantic point to check. Today the loop allows essai 0 through 199 to fail and sleep, and asserts on the 201st failure. That is 200 sleeps of 50 ms plus however long each refused connect takes. On loopback a refused connect returns almost at once, so that is about 10 seconds. The new limit is a 10000 ms deadline with the same 50 ms sleep, which is what the comment already promised. A slow machine where refused connects took real time would wait a little less than before. But the old comment already described the limit in seconds, not tries, so the time limit is the intended one.

The polling routine keeps Attendre's exact order. It tests the condition first. If the condition is false, it asserts the deadline and then sleeps. So a condition that already holds costs no sleep. When the deadline passes, the next false result fails with the message rather than sleeping once more. For the server, the first probe happens right after Process.Start, just as the first pass of the old loop did.

Threading stays the same. In Segments the exception helper runs inside the lambda handed to Attendre, so the file open still happens on the UI thread through Invoke. The IOException is still caught there and never reaches the test thread as an exception. The first Attendre in Segments, which waits for the row count and the "En attente ..." label, is unchanged. In the constructor the routine runs on the test thread, as the old loop did. It does not touch Main, which is still null at that point.

Two examples make this concrete. Say the server needs three probes before it listens. Today essai is 0, 1 and 2 on the failures, each assertion passes, and the fourth probe breaks out after about 150 ms of sleeping. With the new lines the deadline is now plus 10000 ms. Three false results each pass the DateTime.Now < fin check and sleep 50 ms. The fourth returns true and the routine returns, also after about 150 ms. Now say the program holds Vidéos/Météo.ts open for two polls. Today Attendre's lambda catches IOException twice and returns false, then returns true. With the new lines the helper catches the same IOException twice and returns false, then true, and octets holds the same bytes.

Nothing outside the fixture needs to change. Attendre keeps its signature and default of 30000. Segments keeps its parameters and what it returns. Serveur, Sur, Controle, Onglet and Messages are untouched. Tests that call fenetre.Attendre with a ListView condition, or fenetre.Segments with a path, behave the same. The comment above the server wait now states the limit in time, and the Segments comment moves to sit above the one place it describes.

The existing tests already pin this down. Every test in the collection depends on the server wait succeeding in the constructor. The download tests depend on Segments reading the finished file, and the ProgrammesTests waits depend on Attendre polling until the status list shows progress. If a case had to be added, it would be a condition that never becomes true, checked to fail with "attente trop longue". But that would make a deliberately slow test in a shared window fixture, so I rely on the existing ones.

@@ -89,21 +89,9 @@
             // The server's base directory is Serveur, so it reads the copied version and
             // programmes.txt there.
             serveur = Process.Start(new ProcessStartInfo("mono", "ReplayServer.exe " + port) { WorkingDirectory = Serveur, UseShellExecute = false });
-            // Waits for the server to accept connections: up to 200 tries 50 ms apart, about 10
-            // seconds.
-            for (int essai = 0; ; essai++)
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Close();
-                    break;
-                }
-                catch (SocketException)
-                {
-                    Assert.True(essai < 200, "le serveur ne répond pas");
-                    Thread.Sleep(50);
-                }
-            }
+            // Waits for the server to accept connections, trying every 50 ms for about 10 seconds.
+            // Main doesn't exist yet, so this polls on this thread rather than through Attendre.
+            Sonder(() => Reussit<SocketException>(() => new TcpClient("127.0.0.1", port).Close()), 10000, "le serveur ne répond pas");
             // Set before the window is made, so its requests, including the update check at start,
             // go to the server, which answers by the host in each request.
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
@@ -181,25 +169,17 @@
             // ...".
             Attendre(() => Main.list_telechargement.Items.Count == lignes && Controle<Label>("label_choix_etat").Text == "En attente ...");
             byte[] octets = null;
-            Attendre(() =>
-            {
-                try
+            // FileShare.None fails with IOException while the program still has the file open, so
+            // this retries until the program has closed it.
+            Attendre(() => Reussit<IOException>(() =>
+            {
+                using (FileStream fichier = new FileStream(chemin, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (MemoryStream memoire = new MemoryStream())
                 {
-                    // FileShare.None fails with IOException while the program still has the file
-                    // open, so this retries until the program has closed it.
-                    using (FileStream fichier = new FileStream(chemin, FileMode.Open, FileAccess.Read, FileShare.None))
-                    using (MemoryStream memoire = new MemoryStream())
-                    {
-                        fichier.CopyTo(memoire);
-                        octets = memoire.ToArray();
-                    }
-                    return true;
+                    fichier.CopyTo(memoire);
+                    octets = memoire.ToArray();
                 }
-                catch (IOException)
-                {
-                    return false;
-                }
-            });
+            }));
             List<string> segments = new List<string>();
             // Reads 188-byte packets: each must start with 0x47, and its text runs up to the first
             // 0xFF padding byte. The server sends 50 equal packets per segment, so a run of equal
@@ -218,11 +198,38 @@
         {
             // Polls the condition on the UI thread every 50 ms and fails once ms milliseconds (30
             // s by default) have passed.
+            Sonder(() => Sur(condition), ms, "attente trop longue");
+        }
+
+        /// <summary>
+        /// Checks condition every 50 ms on the calling thread and fails with message once ms
+        /// milliseconds have passed without it holding. A condition that already holds costs no
+        /// sleep.
+        /// </summary>
+        private static void Sonder(Func<bool> condition, int ms, string message)
+        {
             DateTime fin = DateTime.Now.AddMilliseconds(ms);
-            while (!Sur(condition))
-            {
-                Assert.True(DateTime.Now < fin, "attente trop longue");
+            while (!condition())
+            {
+                Assert.True(DateTime.Now < fin, message);
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Runs action and tells whether it ran through: an exception of type TException means
+        /// "not yet" and gives false, any other exception is let through.
+        /// </summary>
+        private static bool Reussit<TException>(Action action) where TException : Exception
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (TException)
+            {
+                return false;
             }
         }
     }
